The tests for ExtractRuntime and for the directly built form cover only one case each. Runtime extraction is checked for the Core library alone. It is never checked for a file that is absent, or for one that is longer than the embedded copy. The missing-name check does not confirm that nothing is written. The form test moves the window out past the bottom-right corner only. It never checks that a directly built form shows its own page and turns off the browser settings. Broaden these tests so that every runtime file, every direction a window can leave the screen, and the form's page setup are pinned down.

The suite has three tests. The first runs Main on an STA thread and inspects the live form. The second builds a PipotalkForm directly from a tiny page and a private user data folder to check its size and centring. The third calls ExtractRuntime through reflection. The last two are narrow. ExtractRuntime is exercised only for "Microsoft.Web.WebView2.Core.dll". The form's DPI handling is exercised only for a window pushed out past the working area's bottom-right corner.

ExtractRuntime deserves the most attention, because the test name and its comments describe its rule: it rewrites a file only when the length differs. Today the test writes a zero-filled file of the embedded length and checks that it is left alone. It then writes a one-byte file and checks that it is replaced. Two cases are never pinned. One is a target that does not exist at all, which is the first-run case for every user. The other is a target that is longer than the embedded bytes. The longer case matters because a writer that opens the existing file without truncating it would copy the embedded bytes over the front and leave the old tail behind. A one-byte file can never show that. For an embedded length N, a file of N + 1 zero bytes goes untested today. Under the new test it must come back as exactly the N embedded bytes, so any leftover byte fails the comparison.

The other two runtime names, "Microsoft.Web.WebView2.WinForms.dll" and "WebView2Loader.dll", are checked only indirectly, by the Main test comparing the extracted files with their resources. That shows Main extracts them. It does not show the length rule for them. I turn the extraction test into an xUnit Theory over the three names, so each one gets the same sequence. The Main test already lists these names, and InlineData is part of the xUnit package the file already uses, so nothing new is referenced.

The sequence for each name is ordered so the runtime folder ends in a good state. The Main test also compares the extracted files byte for byte, and although xUnit runs one class's tests one after another, their order is not fixed. The sequence runs as follows. Create the folder, as the current test already does, so the test works whether or not Main ran first. Delete the target, then extract, and expect the full embedded bytes. Write a zero file of the embedded length, extract, and expect it unchanged. Then, for a length of 1, of N − 1 and of N + 1, write a zero file, extract, and expect the embedded bytes. The last step always restores the real file, so a later Main test still finds matching files. File.Delete does not throw when the file is absent, and the folder exists by then, so the delete step is safe on a fresh run.

The missing-name check stays as it is, with the same exception type and the same message text "Missing embedded runtime: " followed by the name. I move it into its own Theory with a second absent name, "WebView2Loader.pdb". That name sits next to a real runtime name but is not embedded, which guards against a lookup that matches by prefix or by stem. I also assert that no file of that name appears in the runtime folder afterwards. Rejecting a name should mean writing nothing, not leaving an empty file behind. This probably holds because the resource lookup comes before any write, but the assertion is what fixes that order.

For the form, the current test places the top-left corner at half a window before the bottom-right corner of the working area. It asserts that the bounds are no longer contained, sends message 0x02E0 straight to WndProc with zero parameters, pumps events, and expects containment again. A fit that only clamped the right and bottom edges would pass that, even though a window dragged off the left or top would stay stranded. I make the test a Theory over the four corners. Each side is −1 or 1. A side of −1 puts the window half before the working area's left or top edge, and a side of 1 puts it half past the right or bottom edge. The case (1, 1) reproduces exactly today's placement, so the existing check survives as one of the four.

After the DPI message I re-read contentZoom and check that it is still within 0.5 to 1.0 and that the client size is still the 1080 by 680 base scaled by that zoom. The test name promises that the layout is fitted, not just the position. A handler that moved the window but left a stale size, or that shrank the window to squeeze it in, would break the relation the first half of the test establishes. At a zoom of 0.75 the client size must still be 810 by 510 after the message, wherever the corner started.

One edge case in the corner cases is several monitors. Screen.FromControl is read once, before the move. If a second screen lay to the left, the form might probably fit itself to that screen, and the captured area would no longer describe where it went. The test machine is presumably a single-screen session, as the existing test already assumes by reading the area once, so I keep the same assumption and do not try to detect other screens.

The directly built form also shows its page, but the test never looks at it. The Main test covers this only for the page that LoadHtml produces, and only through Main. A PipotalkForm built from "<html></html>" should show exactly those bytes as text in the stub's text box. It should turn off dev tools, default context menus, browser accelerator keys and zoom control, and set the browser's ZoomFactor to contentZoom. Checking this on the directly built form shows that the constructor's page argument is what gets shown, rather than something read elsewhere.

That check needs a wait. The Main test polls Application.OpenForms from another thread, but here the form lives on the test thread, so the thread has to pump its own messages. I add a small private helper that takes the form, finds its single WebView2, and pumps Application.DoEvents with 100 ms sleeps. It stops after 300 rounds, the same budget of about 30 seconds the Main test uses, or earlier once the text box has text. It returns whatever text is there, so a page that never appears fails as a plain inequality rather than a hang.

I place the page check after the existing size and centring assertions. Those already run after a single DoEvents, and pumping more first would change what they observe. The settings are read in the same order as in the Main test and compared with four falses, for the same reason the Main test gives: the stub defaults them to true.

Finally, the file's opening comment describes the other tests as checking a form's layout and calling ExtractRuntime on its own. I extend it to mention the page and settings, the four corners, every runtime file and the missing names, so it stays true. The test method names for the form and the missing-name check keep their sense. The extraction theory gets a name that says it also writes an absent file. No other file refers to these test methods, so renaming them affects nothing beyond the test runner's listing.

@@ -3,8 +3,9 @@
  * WebView2 stubs, where a page's text lands in a text box. The first test starts Main on its own
  * thread, waits for a form that shows a page, reads what it needs on the form's thread and closes
  * it so Main returns. It then checks the extracted runtime files and the user data folder. The
- * other tests build a form directly to check its layout, and call ExtractRuntime on its own. All
- * tests in a run share the temporary data folder chosen in the static constructor.
+ * other tests build a form directly to check its page, settings and layout from each corner of
+ * the working area, and call ExtractRuntime on its own for every runtime file and for missing
+ * names. All tests in a run share the temporary data folder chosen in the static constructor.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,21 @@
             stream.CopyTo(memory);
             return memory.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Pumps messages on the calling thread until the form's browser control shows a page, for at
+    /// most 300 polls of 100 ms, and returns the text it shows by then.
+    /// </summary>
+    private static string WaitForPage(PipotalkForm form)
+    {
+        var view = form.Controls.OfType<WebView2>().Single();
+        for (var i = 0; i < 300 && view.Controls[0].Text.Length == 0; i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(100);
+        }
+        return view.Controls[0].Text;
     }
 
     [Fact]
@@ -144,8 +160,16 @@
         Assert.Equal(contentZoom, zoomFactor);
     }
 
-    [Fact]
-    public void FormFitsTheLayoutToTheWorkingAreaAndBackAfterADpiChange()
+    /// <summary>
+    /// Each side is -1 or 1: -1 puts the form half before the working area's left or top edge, 1
+    /// half past its right or bottom edge.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(1, 1)]
+    public void FormFitsTheLayoutToTheWorkingAreaAndBackAfterADpiChange(int sideX, int sideY)
     {
         var userData = Path.Combine(Path.GetTempPath(), "trial-build-form-" + Guid.NewGuid().ToString("N"));
         // The form is built without Main, using a minimal page and its own user data folder.
@@ -166,29 +190,65 @@
             Assert.InRange(form.Left - area.Left - (area.Right - form.Right), -1, 1);
             Assert.InRange(form.Top - area.Top - (area.Bottom - form.Bottom), -1, 1);
 
-            // This puts the top-left corner half a window before the working area's bottom-right
-            // corner, so half of the form sticks out.
-            form.Location = new Point(area.Right - form.Width / 2, area.Bottom - form.Height / 2);
+            // The form shows the page it was given, with the same settings and zoom that Main's
+            // form gets.
+            var view = form.Controls.OfType<WebView2>().Single();
+            Assert.Equal("<html></html>", WaitForPage(form));
+            var core = view.CoreWebView2;
+            Assert.Equal(
+                new[] { false, false, false, false },
+                new[]
+                {
+                    core.Settings.AreDevToolsEnabled,
+                    core.Settings.AreDefaultContextMenusEnabled,
+                    core.Settings.AreBrowserAcceleratorKeysEnabled,
+                    core.Settings.IsZoomControlEnabled
+                }
+            );
+            Assert.Equal(zoom, view.ZoomFactor);
+
+            // This puts the form half a window past the chosen edges of the working area, so half
+            // of it sticks out on each of those sides.
+            var left = sideX < 0 ? area.Left - form.Width / 2 : area.Right - form.Width / 2;
+            var top = sideY < 0 ? area.Top - form.Height / 2 : area.Bottom - form.Height / 2;
+            form.Location = new Point(left, top);
             Assert.False(area.Contains(form.Bounds));
             // WndProc is called directly with message 0x02E0 and zero parameters. Once pending
             // events run, the form must lie wholly inside the working area again.
             Call(typeof(PipotalkForm), "WndProc", form, Message.Create(form.Handle, 0x02E0, IntPtr.Zero, IntPtr.Zero));
             Application.DoEvents();
             Assert.True(area.Contains(form.Bounds));
-        }
-    }
-
-    [Fact]
-    public void ExtractRuntimeRejectsAMissingNameAndRewritesOnlyAnotherLength()
+            // The fitted form keeps the base layout scaled by the zoom it holds after the change.
+            var zoomAfter = (double)Field(typeof(PipotalkForm), "contentZoom", form);
+            Assert.InRange(zoomAfter, 0.5, 1.0);
+            Assert.Equal(
+                new Size((int)Math.Round(1080 * zoomAfter), (int)Math.Round(680 * zoomAfter)),
+                form.ClientSize
+            );
+        }
+    }
+
+    [Theory]
+    [InlineData("Absent.dll")]
+    [InlineData("WebView2Loader.pdb")]
+    public void ExtractRuntimeRejectsAMissingName(string missing)
     {
         // A name with no embedded resource throws InvalidOperationException, and its message names
-        // the file.
+        // the file; nothing of that name is written.
         var error = Assert.Throws<InvalidOperationException>(
-            () => Call(typeof(Program), "ExtractRuntime", null, "Absent.dll")
+            () => Call(typeof(Program), "ExtractRuntime", null, missing)
         );
-        Assert.Equal("Missing embedded runtime: Absent.dll", error.Message);
-
-        const string name = "Microsoft.Web.WebView2.Core.dll";
+        Assert.Equal("Missing embedded runtime: " + missing, error.Message);
+        var runtimeDir = (string)Field(typeof(Program), "RuntimeDir", null);
+        Assert.False(File.Exists(Path.Combine(runtimeDir, missing)));
+    }
+
+    [Theory]
+    [InlineData("Microsoft.Web.WebView2.Core.dll")]
+    [InlineData("Microsoft.Web.WebView2.WinForms.dll")]
+    [InlineData("WebView2Loader.dll")]
+    public void ExtractRuntimeWritesAnAbsentFileAndRewritesOnlyAnotherLength(string name)
+    {
         var runtimeDir = (string)Field(typeof(Program), "RuntimeDir", null);
         var target = Path.Combine(runtimeDir, name);
         var embedded = Resource(name);
@@ -196,13 +256,21 @@
         // The test creates the folder itself, so it works whether or not Main has already
         // extracted the runtime.
         Directory.CreateDirectory(runtimeDir);
+        // An absent file is written with the embedded bytes.
+        File.Delete(target);
+        Call(typeof(Program), "ExtractRuntime", null, name);
+        Assert.Equal(embedded, File.ReadAllBytes(target));
         File.WriteAllBytes(target, sameLength);
         // A zero-filled file of the embedded length is left as it is, so only the length is
-        // compared. A one-byte file, by contrast, is replaced with the embedded bytes.
+        // compared. A shorter or longer file, by contrast, is replaced with exactly the embedded
+        // bytes, with no old tail left behind; the last case leaves the real file in place.
         Call(typeof(Program), "ExtractRuntime", null, name);
         Assert.Equal(sameLength, File.ReadAllBytes(target));
-        File.WriteAllBytes(target, new byte[1]);
-        Call(typeof(Program), "ExtractRuntime", null, name);
-        Assert.Equal(embedded, File.ReadAllBytes(target));
+        foreach (var length in new[] { 1, embedded.Length - 1, embedded.Length + 1 })
+        {
+            File.WriteAllBytes(target, new byte[length]);
+            Call(typeof(Program), "ExtractRuntime", null, name);
+            Assert.Equal(embedded, File.ReadAllBytes(target));
+        }
     }
 }
